The relay that hands diameter signals to an observer forwards each callback exactly as it arrives. The observer can therefore be told of completion or an error more than once, get values after the end, or get the end while it is still handling a value. IObserver implementations rely on that never happening. Each observer should see values, then at most one end signal, with the end held back until values in progress have been handled and later signals dropped. After the link is disposed it should be sent nothing more, including a held end.

DiameterObservableBase connects three callbacks to one observer through its private Binder. The lambda in the constructor reads a double from the native data and calls binder.OnNext, and binder.OnCompleted and binder.OnError are passed beside it. In the present Binder each of these is a plain pass-through: OnNext calls m_onNext with the observer and the value, OnCompleted calls m_observer.OnCompleted, and OnError calls m_observer.OnError. The class holds only m_onNext and m_observer, so it has no memory of what it has already said.

That is the root of the problem. IObserver carries an agreement that its interface cannot express: any number of values, then at most one completion or error, then silence, with the end not overlapping a value. The Binder is the last managed piece that all three kinds of signal pass through between the native callbacks and the observer, and it leaves the whole agreement to whoever raises the signals. Nothing in these lines shows that the native side keeps it, and an observer that frees its buffers or closes a measurement on completion goes wrong if a value turns up afterwards.

Take a value of 12.5 whose handling is still running when completion arrives, followed by a value of 13.0. Under the present lines m_observer.OnCompleted runs in the middle of the handling of 12.5, and 13.0 is then passed to m_onNext as if nothing had ended. With the new lines, completion is recorded but held, 13.0 is dropped because the phase is no longer open, and when the call for 12.5 returns the observer gets OnCompleted once.

A second case is an error followed by a completion, with no value in progress. Today the observer gets OnError with the exception and then OnCompleted as well, so it is told both that the measurement failed and that it finished normally. In the new form the error is delivered straight away on the calling thread, the phase becomes Closed, and the completion that follows finds a phase other than Open and returns without doing anything.

I want the state to live in the Binder and not in the delegate passed as OnNextDelegate. CircleMIA_SignalHandler derives its DiameterObservableAdapter from this base and hands over the observer, the provider and its own delegate, but that delegate only takes part in values. Completion and errors never pass through it, so it cannot order them against values. The Binder sees all three kinds of signal, and the constructor signature that the adapter calls stays as it is.

The simplest remedy would be a single flag set by the first end signal and tested in OnNext. That stops duplicates and late values, but not the overlap: a value that has passed the test can still be in the observer when completion is delivered from another thread, or from the same thread through a nested callback. So I also count the values in progress, and an end signal is handed over only when that count is zero.

The other obvious choice is one lock held around every call to the observer. I decide against it for two reasons. A lock in .NET can be entered again by the thread that owns it, so a completion raised inside the handling of a value would still slip through. It would also mean running unknown observer code while holding a lock, which invites deadlocks with whatever locks the observer takes. Here m_sync protects only the phase, the stored error and the counter, and it is always released before m_onNext or the observer is called.

The phase has four values: Open, Completed, Faulted and Closed. Completed and Faulted mean that an end has been accepted but not yet delivered, and Closed means there is nothing left to say. I keep completion and failure as separate phases instead of treating a null m_error as completion, because today a null exception handed to OnError goes to the observer as an error. With an explicit Faulted phase it still does.

Delivery has one path. Both Finish and EndValue call DeliverEnd, which under the lock returns if values are in progress or the phase is Open, and otherwise copies the phase and the error and sets Closed. If the last value returns at the same moment as an end arrives, both threads may reach DeliverEnd, but only the first finds Completed or Faulted. The second finds Closed and calls nothing, so the observer cannot be told twice.

Exceptions from m_onNext need care. Today one leaves OnNext and goes to the caller, and I keep that, since turning it into an OnError would be a different decision about whose failure it is. The call sits in a try with a finally, so the count goes down even when the handling throws. Without that, one failed value would leave the count above zero and hold back every later end signal for good.

Disposal has to be part of this because holding back an end creates a new situation. If an observer disposes the link while handling a value, and a completion is already held, the return of that value would otherwise deliver a completion to a subscriber that has just left. So the base class keeps its Binder in m_binder, set before Link is called, and an override of Dispose closes it before handing on to base.Dispose, which by the header comment frees the native handle. Closing first also means that anything the native side raises while disconnecting is dropped.

Close does not wait for values in progress. Waiting would hang whenever an observer disposes from inside its own handling, which is a normal thing to do after taking the one value it needs. The consequence is a small window: a signal that has already left the lock on another thread when Close runs can still reach the observer. I accept that, as the alternative is worse.

Two limits should be clear. Values that arrive on several threads at once are still passed on at once, as now; I only order the end against them, because queueing values would change which thread handles them. And an observer that blocks inside a value until it hears of completion will now wait for ever, since completion waits for that value. Such an observer depends on the very overlap that the agreement forbids, so I do not cater for it.

The comment in OnNext says that completion and errors go straight to the observer, which stops being true, so it has to change along with the header. Tests should drive the callbacks with a recording observer and pin down these orders: completion raised inside a value arrives after it and only once, an error then a completion gives only the error, a value after either end is dropped, a throwing value still lets a later completion through, and disposing inside a value suppresses a held completion. A plain run of values ending in completion should come out in the same order as before.

@@ -3,7 +3,8 @@
  * native link handle and the delegates that native code calls back, and Dispose frees that handle.
  * Its Binder turns a native exception pointer into a managed exception through Module1.ConvertExceptionPtrToException and
  * then calls an error delegate. DiameterObservableBase.Binder relays values, completion and errors
- * to one observer.
+ * to one observer and keeps the IObserver order: values first, then at most one end signal, which
+ * waits for values still being handled. Nothing is relayed once the link has been disposed.
  */
 namespace msclr
 {
@@ -104,38 +105,138 @@
     {
         public delegate void OnNextDelegate(System.IObserver<double> A_0, double A_1);
 
+        private readonly Binder m_binder;
+
         public unsafe DiameterObservableBase(System.IObserver<double> observer, NativeLayouts.NativeBlock64_17* provider, OnNextDelegate deleg)
         {
             Binder binder = new Binder(deleg, observer);
+            // Set before linking, because signals may arrive as soon as the link exists.
+            m_binder = binder;
             Link(provider, (data, count) => binder.OnNext(*(double*)data), binder.OnCompleted, binder.OnError);
         }
 
+        protected override void Dispose(bool A_0)
+        {
+            // The relay closes first, so signals raised during the disconnect are dropped.
+            m_binder.Close();
+            base.Dispose(A_0);
+        }
+
         private class Binder
         {
+            /// <summary>
+            /// Completed and Faulted mean that an end signal is accepted but not yet delivered.
+            /// </summary>
+            private enum Phase
+            {
+                Open,
+                Completed,
+                Faulted,
+                Closed
+            }
+
             private DiameterObservableBase.OnNextDelegate m_onNext;
             private System.IObserver<double> m_observer;
 
+            // m_sync guards the three fields below and is never held while the observer runs.
+            private readonly object m_sync = new object();
+            private Phase m_phase = Phase.Open;
+            private System.Exception m_error;
+            private int m_valuesInProgress;
+
             public Binder(DiameterObservableBase.OnNextDelegate onNext, System.IObserver<double> observer)
             {
                 m_onNext = onNext;
                 m_observer = observer;
             }
 
+            /// <summary>Drops all further signals, including an end signal still held back.</summary>
+            public void Close()
+            {
+                lock (m_sync)
+                {
+                    m_phase = Phase.Closed;
+                    m_error = null;
+                }
+            }
+
             public void OnNext(double param)
             {
-                // Values pass through m_onNext, which also receives the observer and decides what
-                // to forward, while completion and errors go straight to the observer.
-                m_onNext((System.IObserver<double>)m_observer, param);
+                if (!TryBeginValue())
+                    return;
+                try
+                {
+                    // Values pass through m_onNext, which also receives the observer and decides
+                    // what to forward, while completion and errors bypass it.
+                    m_onNext((System.IObserver<double>)m_observer, param);
+                }
+                finally
+                {
+                    EndValue();
+                }
             }
 
             public void OnCompleted()
             {
-                m_observer.OnCompleted();
+                Finish(Phase.Completed, null);
             }
 
             public void OnError(System.Exception exc)
             {
-                m_observer.OnError(exc);
+                Finish(Phase.Faulted, exc);
+            }
+
+            private bool TryBeginValue()
+            {
+                lock (m_sync)
+                {
+                    if (m_phase != Phase.Open)
+                        return false;
+                    m_valuesInProgress++;
+                    return true;
+                }
+            }
+
+            private void EndValue()
+            {
+                lock (m_sync)
+                {
+                    m_valuesInProgress--;
+                }
+                DeliverEnd();
+            }
+
+            private void Finish(Phase end, System.Exception error)
+            {
+                lock (m_sync)
+                {
+                    // Only the first end signal counts.
+                    if (m_phase != Phase.Open)
+                        return;
+                    m_phase = end;
+                    m_error = error;
+                }
+                DeliverEnd();
+            }
+
+            private void DeliverEnd()
+            {
+                Phase end;
+                System.Exception error;
+                lock (m_sync)
+                {
+                    // The last value to return delivers an end signal that is held back here.
+                    if (m_phase == Phase.Open || m_valuesInProgress > 0)
+                        return;
+                    end = m_phase;
+                    error = m_error;
+                    m_phase = Phase.Closed;
+                    m_error = null;
+                }
+                if (end == Phase.Completed)
+                    m_observer.OnCompleted();
+                else if (end == Phase.Faulted)
+                    m_observer.OnError(error);
             }
         }
     }
